Once a tab's page has been moved into its own window, it cannot go back. Closing that window does not return the page. Using the open-in-window command there pulls a different tab out of the main window instead. Let that command, used in a detached window, return its page to the main window's tabs, near its old position, selected and in front. Ctrl+Shift+D in a detached window should do the same. Closing a detached window must still not bring the page back. When no window or tab can be moved, the command should be unavailable rather than fail.

OnCommandExecuted only works in one direction. It reads mainTabs.SelectedItem, hands the tab's header to a new ExternalWindowViewModel, shows a window and removes the tab from mainTabs.Items. After that, nothing keeps the ClosableTabItem or its position, so there is no route back for the page. OnDialogClosed only unsubscribes and takes the window out of openWindows, so closing the window does not restore the tab either.

The command also behaves oddly inside a detached window. The binding is registered with RegisterClassCommandBinding on typeof(Window), so it applies to every window in the process, and OnCommandExecuted ignores its sender. Suppose the strip holds A, B and C, and B is detached while A is the selected tab afterwards. Invoking the command in B's window now detaches A as well. The user acts on B and sees A leave the main window.

This oddity suggests the solution. In a detached window, the command has no sensible meaning of its own today, and sender already identifies the window that received it. I therefore make the same command a toggle: a detached window docks its page, and every other window detaches the selected tab as it does now. A separate dock command would need its own button or menu entry in other files, while the toggle works wherever the existing command is already offered.

I also considered docking the page whenever a detached window closes. That would turn the close button into a move, and users would lose the simple way to get rid of a detached page. Closing therefore keeps its present result, and returning a page stays an explicit action. Because a page may not offer a button for the command, I give each detached window a KeyBinding for Ctrl+Shift+D that invokes the same command. Whether a shortcut registered elsewhere already uses that combination still has to be checked.

Docking needs several things that are only known at the moment of detaching: the tab item, its index, the NavigationView that hosts the content, and the navigation object the page had before. I keep them together in a small private class, DetachedTab, stored in a dictionary keyed by window. I leave openWindows as a List<Window>, because the class is split over several files (another part raises PropertyChanged), and a different field type could break code there. The two collections are filled together when a tab is detached and emptied together in OnDialogClosed, so they cannot drift apart.

I reuse the original ClosableTabItem and do not build a new one. Its header is only read when the tab is detached, so the same item can go back with its header and whatever behaviour was attached to it. Creating a fresh item would mean repeating setup that probably lives in the tab builder, and any handlers on the old item would be lost.

The content is taken from ContentHost at the time of docking. If the user has navigated inside the detached window, the host may hold a different page by then, and the page currently on screen is the one that should come back. The host is cleared before the tab receives the content, because a WPF element can have only one logical parent. Docking then inserts the tab and closes the window, so the window is already empty when it closes.

Navigation needs the same care. Detaching ends by setting viewModel.Page.Navigation to the external view model's Navigation. If that stayed in place after docking, the page would probably keep navigating through a window that no longer exists. I read the previous value before it is overwritten and restore it through a small delegate. The delegate looks up viewModel.Page when it runs, so it applies to the current page. It uses var and a closure because the navigation type is not named in this code. It does rely on Page.Navigation being readable, which is worth confirming when it is compiled.

The index is captured while the tab is still in the strip. With A, B and C, detaching B records 1. Docking B later inserts it at 1, so the order is A, B, C again, with B selected. The strip can shrink in the meantime. If C is detached from index 2 and one of the two remaining tabs is closed, Items.Count is 1, and inserting at 2 would throw. Math.Min(2, 1) gives 1, so C goes to the end.

An index is only an approximation when several tabs are out at once. If A is detached first and then B, both record 0, because B has moved to the front by then. Docking B and then A restores A, B, C, but docking A and then B gives B, A, C. I accept this, because tracking neighbours would add much more state for a small gain, and the task only asks for a place near the old one.

There is also a failure that detaching itself leads to. Once the last tab has been detached, mainTabs.SelectedItem is null, the cast with as yields null, and tab!.Header throws a NullReferenceException. I add a CanExecute handler that returns true for a detached window or when a ClosableTabItem is selected, so bound controls are disabled when there is nothing to move. OnCommandExecuted still tests the item's type itself, because RoutedCommand.Execute can be called without asking CanExecute first; in that case it now does nothing.

After docking, the user should see the result, so the main window is activated. Activate alone does not bring back a minimised window. Setting WindowState to Normal would lose a maximised state, so I call SystemCommands.RestoreWindow, which returns the window to the state it had before it was minimised. One point remains to be checked: whether a detached window can outlive the main window, since docking into a closed main window would serve no purpose. The application probably ends at that point.

Several comments have to change with the code. The file header should describe both directions, and the note on openWindows names OnCommandExecuted as the method that adds to it, which will be DetachTab. The note at the class binding should say that sender decides the direction. The comments on the order of showing the window and removing the tab remain true, because that order does not change.

Tests should pin down the round trip. Detaching the middle of three tabs and invoking the command with the detached window as sender should leave three tabs, the same item at index 1, selected, with the same content and the earlier navigation object. The window should be closed and gone from both collections. Further cases should cover the clamped index, an ordinary close that leaves the strip unchanged, and an empty strip, where CanExecute is false for the main window but true for a detached one.

@@ -2,9 +2,10 @@
  * Builds and runs the application's main window. The constructor wires up services, tab and page
  * infrastructure, settings events and process-wide exception handlers; if any of it throws, it
  * shows an error box and shuts the application down. A routed command moves the selected tab's
- * content into its own window. Each such window is tracked in openWindows until it closes, so zoom
- * changes reach it. Every zoom slider change is saved to settings, and the saved window placement
- * is restored once the native window handle exists.
+ * content into its own window, and the same command invoked in such a window moves the content back
+ * into its tab. Each such window is tracked in openWindows until it closes, so zoom changes reach
+ * it. Every zoom slider change is saved to settings, and the saved window placement is restored
+ * once the native window handle exists.
  */
 using System;
 using Fmrte.Mvvm;
@@ -63,10 +64,15 @@
     private AdvancedSearchViewModel advancedSearchViewModel = null!;
     private MassEditViewModel MassEdit = null!;
     /// <summary>
-    /// Windows detached from tabs: OnCommandExecuted adds to it, OnDialogClosed removes from it,
+    /// Windows detached from tabs: DetachTab adds to it, OnDialogClosed removes from it,
     /// and OnZoomChanged walks it to push the zoom level.
     /// </summary>
     private List<Window> openWindows = new();
+    /// <summary>
+    /// For each window in openWindows, what DockTab needs to return its page to the main window.
+    /// Filled and emptied together with openWindows.
+    /// </summary>
+    private readonly Dictionary<Window, DetachedTab> detachedTabs = new();
     private UserAccountViewModel? UserAccount;
     private ICommand command = null!;
     private bool isClosing;
@@ -139,10 +145,14 @@
             zoomSlider.ValueChanged += OnZoomChanged;
 
             // A class binding on typeof(Window) applies to every Window in the process, so this
-            // command invoked from any window runs OnCommandExecuted on this instance.
+            // command invoked from any window runs OnCommandExecuted on this instance. The sender
+            // tells a detached window, which docks its page, from the others, which detach a tab.
             CommandManager.RegisterClassCommandBinding(
                 typeof(Window),
-                new CommandBinding(PageController.OpenExternalWindowCommand, OnCommandExecuted));
+                new CommandBinding(
+                    PageController.OpenExternalWindowCommand,
+                    OnCommandExecuted,
+                    OnCommandCanExecute));
 
             AppSettings.Instance.AboutRequested += OnAboutRequested;
             AppSettings.Instance.SettingsLoaded += OnSettingsLoaded;
@@ -172,15 +182,46 @@
         }
     }
 
+    private void OnCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // A detached window can always give its page back; any other window needs a selected tab.
+        e.CanExecute = FindDetachedTab(sender) != null || mainTabs.SelectedItem is ClosableTabItem;
+    }
+
     private void OnCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        // Both locals refer to the same selected item: the typed one supplies Header and Content,
-        // and the untyped one is what Items.Remove receives.
-        ClosableTabItem? tab = mainTabs.SelectedItem as ClosableTabItem;
-        object? selectedItem = mainTabs.SelectedItem;
+        DetachedTab? detachedTab = FindDetachedTab(sender);
+
+        if (detachedTab != null)
+        {
+            DockTab(detachedTab);
+        }
+        else if (mainTabs.SelectedItem is ClosableTabItem tab)
+        {
+            // Execute can be called without CanExecute, so the selected item is tested here too.
+            DetachTab(tab);
+        }
+    }
+
+    private DetachedTab? FindDetachedTab(object sender)
+    {
+        Window? window = sender as Window;
+
+        if (window == null)
+        {
+            return null;
+        }
+
+        return detachedTabs.TryGetValue(window, out DetachedTab? detachedTab) ? detachedTab : null;
+    }
+
+    private void DetachTab(ClosableTabItem tab)
+    {
+        // The position is only known while the tab is still in the strip.
+        int index = mainTabs.Items.IndexOf(tab);
 
         ExternalWindowViewModel viewModel = MainApplication2.Host.Services.GetRequiredService<ExternalWindowViewModel>();
-        viewModel.MainWindowTab = tab!.Header;
+        viewModel.MainWindowTab = tab.Header;
         viewModel.Zoom = AppSettings.Instance.Zoom;
 
         NavigationView navigationView = new();
@@ -205,6 +246,18 @@
         window.Width = ActualWidth;
         window.Height = ActualHeight;
 
+        // The page's own navigation is read before it is replaced below. The delegate looks up
+        // Page when it runs, so it applies to the page shown at the time of docking.
+        var pageNavigation = viewModel.Page.Navigation;
+        Action restoreNavigation = () => viewModel.Page.Navigation = pageNavigation;
+
+        // Ctrl+Shift+D docks the page even if the page itself offers no button for the command.
+        window.InputBindings.Add(new KeyBinding(
+            PageController.OpenExternalWindowCommand,
+            Key.D,
+            ModifierKeys.Control | ModifierKeys.Shift));
+
+        detachedTabs.Add(window, new DetachedTab(window, tab, index, navigationView, restoreNavigation));
         openWindows.Add(window);
         // Removing the window from openWindows on close stops later zoom updates from reaching a
         // closed window and drops the reference to it.
@@ -213,8 +266,35 @@
 
         // The tab is removed only after its content has moved and the new window is shown, so the
         // page is never left without a host.
-        mainTabs.Items.Remove(selectedItem);
+        mainTabs.Items.Remove(tab);
         viewModel.Page.Navigation = viewModel.Navigation;
+    }
+
+    private void DockTab(DetachedTab detachedTab)
+    {
+        // The content is taken from the host, not remembered from detaching, so the page that is
+        // on screen now is the one that returns. The host lets go of it first because a WPF
+        // element can have only one logical parent.
+        object content = detachedTab.View.ContentHost.Content;
+        detachedTab.View.ContentHost.Content = null;
+        detachedTab.Tab.Content = content;
+        detachedTab.RestoreNavigation();
+
+        // Other tabs may have left the strip since, so the old position can lie past its end.
+        int index = Math.Min(detachedTab.Index, mainTabs.Items.Count);
+        mainTabs.Items.Insert(index, detachedTab.Tab);
+        mainTabs.SelectedItem = detachedTab.Tab;
+
+        // OnDialogClosed ends the tracking of the window, as for any other close.
+        detachedTab.Window.Close();
+
+        if (WindowState == WindowState.Minimized)
+        {
+            // Unlike setting WindowState to Normal, this keeps an earlier maximized state.
+            SystemCommands.RestoreWindow(this);
+        }
+
+        Activate();
     }
 
     private void OnDialogClosed(object? sender, EventArgs args)
@@ -230,6 +310,7 @@
         // closed once.
         window.Closed -= OnDialogClosed;
         openWindows.Remove(window);
+        detachedTabs.Remove(window);
     }
 
     private void OnZoomChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -273,4 +354,37 @@
             Width,
             Height);
     }
+
+    /// <summary>
+    /// Links a detached window to the tab its page came from.
+    /// </summary>
+    private sealed class DetachedTab
+    {
+        public DetachedTab(
+            Window window,
+            ClosableTabItem tab,
+            int index,
+            NavigationView view,
+            Action restoreNavigation)
+        {
+            Window = window;
+            Tab = tab;
+            Index = index;
+            View = view;
+            RestoreNavigation = restoreNavigation;
+        }
+
+        public Window Window { get; }
+
+        public ClosableTabItem Tab { get; }
+
+        /// <summary>
+        /// Position of the tab in the main window at the time it was detached.
+        /// </summary>
+        public int Index { get; }
+
+        public NavigationView View { get; }
+
+        public Action RestoreNavigation { get; }
+    }
 }
